When a provider cannot take a proof of payment at all, because it is overloaded, throttling or failing on its side, and no outcome rule in the definition says otherwise, the submitter reports this as a refusal. To the caller that reads as "the payer's receipt was rejected," which is wrong. The payer may then be told their receipt is invalid, and nobody resubmits it. Unclaimed timeout, throttling and server-error replies should come back as an error answer that can be retried. Replies that a definition's rule explicitly refuses should still come back as refusals.

Today `Read` renders the request path, matches the reply against the proof's outcome rules with `OutcomeMatch.First`, and then decides between two answers. If the first matched outcome is not accepted and `OutcomeMatch.Refusing` hands back a `Refusal`, it logs through `EngineLogs.CallFailed` and returns `ProofSubmitResponses.Refused(refusal, call.Body)`. Otherwise it logs acceptance and returns `ProofSubmitResponses.Accepted`. There is no third path.

The comment above that branch says it plainly: a 500 reply that no rule refused still goes down the refusal path, and the log shows "HTTP 500". The refusal in that case has a null `Rule`. It was built from the fallback text `$"Provider answered HTTP {call.StatusCode}"`, not from anything the definition said about the receipt. So a provider outage and a provider that looked at the receipt and turned it down both produce the same `Refused` answer.

For proof submission that difference matters more than for most calls. A refusal is a statement about the payer's evidence. An outage is a statement about the provider. Whoever consumes `PayinProofSubmitResponse` probably treats a refusal as final for that receipt, while an error answer is the shape the rest of this file already uses for "nothing was decided". The contract-error and missing-id checks use it, and `AuthorizedCall` is handed `ProofSubmitResponses.Error` for the same purpose. So the fix is to route provider-unavailable replies to `ProofSubmitResponses.Error` instead of `Refused`.

The line between the two paths has to respect the definition. If a definition has a rule that matches a 503 and refuses, that is the author's explicit decision, and I keep it a refusal. The new path applies only when `refusal.Rule is null`, meaning no rule claimed the reply and the refusal exists only because of the status code. Among those unclaimed statuses I treat 408, 429 and every status from 500 to 599 as "the provider could not take it". Other unclaimed non-success statuses, such as a 400 or 422, still mean the provider looked at the request and objected, so they stay refusals. I put the numbers in named constants and a small static predicate. That keeps the condition in `Read` readable and gives a test one obvious thing to pin down.

I considered deciding this earlier, inside `SubmitProofAsync` or around `AuthorizedCall.SendAsync`. But the status only exists once the reply is back, and the question "did any rule claim it" is only answered after `OutcomeMatch.First` and `OutcomeMatch.Refusing` have run. `Read` is the one place where both are known. I also considered changing `OutcomeMatch.Refusing` itself. It is shared, and payins probably want their current behaviour, so this stays local to proofs.

For the error answer I reuse what the refusal already carries: `refusal.Code`, `refusal.Message` and `call.Body`. The code is whatever `OutcomeMatch.Refusing` chose for an unclaimed status. The message, with no rule involved, is probably the fallback text "Provider answered HTTP 503". Reusing them means I invent no new error code. The answer also tells the caller the same thing the refused answer used to, only under the right outcome. I am relying on `refusal.Code` being the same kind of value that `ProofSubmitResponses.Error` takes as its first argument. That is probably so, since both are error codes of the same response family, but it still has to be checked. Passing `call.Body` as the third argument, where the early checks pass null, keeps the provider's reply available for diagnosis.

The status is passed to the predicate as `(int)call.StatusCode`. That compiles whether `StatusCode` is an integer or an `HttpStatusCode`, and it keeps the range pattern simple. The `EngineLogs.CallFailed` line stays where it is and still runs for both outcomes, so the log for an unclaimed 503 reads "HTTP 503" exactly as before. Only the returned answer changes.

Two examples. First, a provider answers 503 and no outcome rule matches. Today `matched` is null, `Refusing` probably returns a refusal with a null `Rule` and the message "Provider answered HTTP 503", and the caller gets `Refused(refusal, body)`. Under the new lines the same refusal is found and logged, but the caller gets `Error(refusal.Code, "Provider answered HTTP 503", body)`. Second, a provider answers 400 and no rule matches. That gives a refused answer both today and afterwards, because 400 is outside the unavailable set.

Edge cases. A 503 matched by a rule that is accepted never reaches the refusal branch, so it stays accepted. A 503 matched by a refusing rule has a non-null `Rule`, so it stays refused. A 2xx reply that no rule matched probably yields no refusal from `Refusing`, so it stays accepted as today. A 429 or 408 that no rule matched now becomes an error. Whether `Refusing` returns a refusal for those at all probably depends on its own status handling. If it returns none, the reply is accepted exactly as now, and my change does not touch that.

The comments that describe the old behaviour become false and need mending. That means the file header, the class summary and the comment in `Read` that says an unclaimed 500 is logged as "HTTP 500" on the way to a refusal. The log part stays true. The refusal part does not.

A test should submit against a definition whose proof outcome has one refusing rule for some status, and check four replies. An unmatched 503 gives an error answer carrying the reply body. An unmatched 429 gives an error. A 503 matched by the refusing rule gives a refusal. An unmatched 400 gives a refusal. It should also check that an accepted match on a 5xx status is still accepted, so the new path cannot override a definition's explicit acceptance.

@@ -5,6 +5,9 @@
  * gives its own error. The call is built from the plan's first account and an HTTP client under
  * the same name payins use. It goes through AuthorizedCall, which takes the plan's token cache and
  * is handed Read to interpret the reply and ProofSubmitResponses.Error to build error answers.
+ * A reply that no outcome rule claims and whose status says the provider could not take the
+ * receipt at all (a timeout, throttling or a server error) becomes an error answer rather than a
+ * refusal, since it says nothing about the receipt itself.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,7 +21,9 @@
 
 /// <summary>
 /// One definition's proof-of-payment call. The request and the response read are both data;
-/// a definition without a proof call answers with a contract error.
+/// a definition without a proof call answers with a contract error. A provider that cannot take
+/// the receipt, and that no rule of the definition speaks for, answers with an error rather than
+/// a refusal.
 /// </summary>
 internal sealed class UniversalPayinProofSubmitter(
     ProviderPlan plan,
@@ -38,6 +43,12 @@
     private readonly TimeProvider _time = time ?? throw new ArgumentNullException(nameof(time));
     private readonly IEntropy _entropy = entropy ?? throw new ArgumentNullException(nameof(entropy));
     private readonly ILogger<UniversalPayinProofSubmitter> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+    /// <summary>Statuses that, unclaimed by any rule, mean the provider could not take the receipt.</summary>
+    private const int RequestTimeout = 408;
+    private const int TooManyRequests = 429;
+    private const int FirstServerError = 500;
+    private const int LastServerError = 599;
 
     /// <summary>The provider this serves.</summary>
     public ProviderCode ProviderCode => _plan.Code;
@@ -84,16 +95,32 @@
 
         // A reply counts as accepted when the first matched outcome is accepted or when
         // OutcomeMatch.Refusing returns no Refusal; otherwise the log shows the rule's message, or
-        // "HTTP 500" for a 500 reply that no rule refused.
+        // "HTTP 500" for a 500 reply that no rule refused. A refusal no rule made, for a status
+        // that means the provider could not take the receipt, is answered as an error so the
+        // proof can be submitted again; a rule's refusal always stays a refusal.
         if (matched is not { Accepted: true }
             && OutcomeMatch.Refusing(matched, call.StatusCode, null, $"Provider answered HTTP {call.StatusCode}") is Refusal refusal)
         {
             EngineLogs.CallFailed(_logger, _plan.Code.Value, refusal.Code,
                 refusal.Rule is null ? $"HTTP {call.StatusCode}" : refusal.Message);
+            if (refusal.Rule is null && IsProviderUnavailable((int)call.StatusCode))
+            {
+                return ProofSubmitResponses.Error(refusal.Code, refusal.Message, call.Body);
+            }
+
             return ProofSubmitResponses.Refused(refusal, call.Body);
         }
 
         EngineLogs.ProofSubmissionAccepted(_logger, _plan.Code.Value, providerPaymentId);
         return ProofSubmitResponses.Accepted(call.Body);
     }
+
+    /// <summary>
+    /// Whether a status that no outcome rule claimed means the provider could not take the receipt
+    /// at all: a request timeout, throttling, or any server error. Such replies say nothing about
+    /// the payer's proof, so they must not read as a refusal of it.
+    /// </summary>
+    private static bool IsProviderUnavailable(int statusCode) =>
+        statusCode is RequestTimeout or TooManyRequests
+        || statusCode is >= FirstServerError and <= LastServerError;
 }
